When Modbus settings are imported, a slave address of 0 or of 248 to 255, or a port of 0, is accepted without comment, although such a device probably cannot be reached. Keep importing these values, but warn the user about them so the mistake shows up at import.

The present slave address check accepts anything that parses and lies from 0 to 255, and the port check accepts 0 to 65535. In both, the accepting branch only assigns CurrentValue. Those bounds decide what can be stored, not what makes sense on a Modbus network. Address 0 is the broadcast address, 248 to 255 are reserved, and individual devices use 1 to 247. TCP port 0 is not a port a client can connect to. A typo that lands on one of these values is therefore imported in silence and only surfaces later as a device that does not answer.

I could tighten the two range conditions, but then files that import today would lose their value, and some Modbus TCP setups do use 0 or 255 as the unit identifier. A warning fits better: the value still goes in and the user is told. The callers already pass warningList to both methods, next to errList, so no signature has to change. I put the check inside the accepting branch, after the assignment, so a rejected value never gets a warning on top of its error.

With the slave address "250", the present lines set CurrentValue to 250 and say nothing; the new lines set it to 250 and also add a warning that quotes "250" and the range 1 to 247. With "17" both versions set 17 and add nothing. With the port "0", today 0 is stored silently; afterwards 0 is stored and one warning is added, while "502" stays quiet. "300" as an address still fails the range condition and never reaches the new check.

A test should pin the edges: addresses 0, 1, 247, 248 and 255, and ports 0, 1 and 65535, checking both the stored value and the number of warnings. The warning does not depend on whether Modbus is switched on, so a file with Modbus off and a port of 0 also gets one; I accept that, since the value would matter once it is enabled. It still has to be checked that the import screen shows warnings without treating them as failures, which is probably so given that the two lists are separate.

@@ -80,6 +80,15 @@
                     if (slaveAddressParsed && slaveAddress >= 0 && slaveAddress <= 255)
                     {
                         modbusVM.ModbusSlaveAddress.CurrentValue = slaveAddress;
+
+                        // 0 is the Modbus broadcast address and 248 to 255 are reserved, so the
+                        // value is imported but flagged.
+                        if (slaveAddress < 1 || slaveAddress > 247)
+                        {
+                            warningList.Add("The value in Section: " + IniSectionEnum.IPackModbus.Description() +
+                                ", Property: " + IniIPackModbusPropsEnum.ModbusSlaveAddress.Description() + " Value: \"" + slaveAddressProp.Value +
+                                "\" is outside \"1\" to \"247\", the range for individual Modbus devices. The value has been imported.");
+                        }
                     }
                     else
                     {
@@ -110,6 +119,15 @@
                     if (modbusPortParsed && modbusPort >= 0 && modbusPort <= 65535)
                     {
                         modbusVM.ModbusPort.CurrentValue = modbusPort;
+
+                        // Clients cannot connect to TCP port 0, so the value is imported but
+                        // flagged.
+                        if (modbusPort == 0)
+                        {
+                            warningList.Add("The value in Section: " + IniSectionEnum.IPackModbus.Description() +
+                                ", Property: " + IniIPackModbusPropsEnum.ModbusPort.Description() + " Value: \"" + modbusPortProp.Value +
+                                "\" is not a port that Modbus clients can connect to. The value has been imported.");
+                        }
                     }
                     else
                     {
